The game trusts the saved level index too much. Only a missing save (-1) gets special treatment. Any other index that does not name one of the game's levels goes straight to the level loader. Examples are a damaged save, or one written when the game had more levels. The game then tries to open a level that does not exist, probably fails at startup, and every later launch fails the same way. Any index outside the game's range of levels should start the player at the first level. Valid saved progress must keep loading exactly as it does now.

LoadContent reads the saved data through DataLoader.Load and starts the game with LoadLevel(Data.CurrentLevelIdx < 0 ? 0 : Data.CurrentLevelIdx). The only case handled is a negative index, which the comment explains with -1 for "no saved game yet". Everything from 0 upward goes through unchanged. LoadLevel then stores the index in levelIndex and builds new Level(Services, "Content/Levels/", index, "normal"). The class already knows how many levels exist, because LevelCount is 5 and OnLevelPassed wraps with (levelIndex + 1) % LevelCount. Even so, nothing compares the loaded index against that count.

This matters because the saved index lives outside the program. A damaged file, a hand-edited one, or one written by a build with more levels can hold 7 or 12. Take a saved value of 7. Today the result is LoadLevel(7), which asks Level for a level the game's own count says does not exist. That probably fails while reading the level's files. It happens inside LoadContent, before the player can do anything, and the save is never rewritten, so the game cannot start again until the file is deleted. Under the new lines a value of 7 starts level 0. A value of -3 already starts level 0 and still does. A value of 4 still starts level 4.

I will put the rule in one small static helper next to LoadLevel, and LoadLevel will route its argument through it before storing levelIndex. The simplest alternative is to widen the ternary in LoadContent, but that covers only the startup path. OnBack also passes Data.CurrentLevelIdx straight to LoadLevel. In normal play that value was just written by OnLevelPassed and is in range, but Data is public and the index can be set from outside, as the tests do before calling OnBack. If the check sits at the entry of LoadLevel, every path is covered: startup, OnBack, the timeout reload and the F5 reload in design mode. LoadContent still calls the helper explicitly, so the -1 case stays readable where the saved data is read.

For an out-of-range index I am choosing the first level, not the last one and not the value modulo LevelCount. A modulo would turn 7 into 2, which looks like real progress but has no meaning when the number was never valid. Clamping to the last level would skip content for no reason. Going back to 0 matches what the code already does for a missing save. The same goes for OnLevelPassed: passing level 4 wraps to 0 on purpose, and the game already treats 0 as the place to start over.

I will not write the corrected index back into Data, and I will not save on load. Data.CurrentLevelIdx keeps whatever the loader returned. That keeps -1 meaning "no saved game" for anything that reads it, and the stored format is left alone. The save is corrected naturally the next time a level is passed. OnLevelPassed computes the next index from levelIndex, which now always holds an index that was actually loaded. So after a bad 7, passing level 0 saves 1. Before, it would have saved (7 + 1) % 5 = 3 if level 7 had somehow loaded.

Valid indices 0 through 4 reach Level exactly as before. LoadLevel still disposes the previous level first and reapplies design mode afterwards, and the F5 path still restores the player's position on the fresh level. The comments need updating in three places. The -1 remark in LoadContent becomes a remark about any index that names no level. The OnBack comment should say that an index naming no level starts at the first one. The helper gets its own summary.

A test should set Data.CurrentLevelIdx to LevelCount and to a large value such as 99, call OnBack, and check that the game runs level 0 without throwing. It should also check that Data.CurrentLevelIdx still reads the value that was set. Another case should confirm that each index from 0 to 4 still loads unchanged, and that -1 still starts at 0.

The bounds to pin down are exactly index < 0 and index >= LevelCount. With LevelCount at 5, the index 5 must fall back to 0, while 4 must load as itself.

@@ -67,8 +67,22 @@
             statScreen = new StatScreen(this);
             statScreen.LoadContent(Content);
             Data = DataLoader.Load();
-            // -1 means there is no saved game yet.
-            LoadLevel(Data.CurrentLevelIdx < 0 ? 0 : Data.CurrentLevelIdx);
+            // -1 means there is no saved game yet. That, and any other saved index that names no
+            // level, starts at the first level. Data keeps the loaded value until the next save.
+            LoadLevel(ToPlayableLevelIndex(Data.CurrentLevelIdx));
+        }
+
+        /// <summary>
+        /// Maps a level index onto a level that exists. A negative index, such as the -1 of a
+        /// missing save, and an index at or past LevelCount, such as a damaged save or one written
+        /// for more levels would hold, both give the first level instead of a level that can't be
+        /// loaded.
+        /// </summary>
+        static int ToPlayableLevelIndex(int index)
+        {
+            if (index < 0 || index >= LevelCount)
+                return 0;
+            return index;
         }
 
         void LoadLevel(int index)
@@ -76,8 +90,9 @@
             // The previous level is disposed before its replacement is built.
             if (level != null)
                 level.Dispose();
-            levelIndex = index;
-            level = new Level(Services, "Content/Levels/", index, "normal");
+            // Checked here so that every path, not only the start, gets a level that exists.
+            levelIndex = ToPlayableLevelIndex(index);
+            level = new Level(Services, "Content/Levels/", levelIndex, "normal");
             // A fresh Level starts outside design mode, so the mode is reapplied while it is on.
             if (designMode)
                 ApplyDesignMode();
@@ -188,7 +203,8 @@
         public void OnBack()
         {
             showStatScreen = false;
-            // Loads the index saved by OnLevelPassed, that is, the next level.
+            // Loads the index saved by OnLevelPassed, that is, the next level. An index set any
+            // other way that names no level starts at the first one.
             LoadLevel(Data.CurrentLevelIdx);
         }
 
